The native leaf check only accepts straight-line bodies. A function as small as a null test that returns early with zero is refused at its first conditional jump, even when it stores nothing, calls nothing and touches no nonvolatile register. Callers that can follow branches should be able to ask for such bodies too, as long as control only moves forward, every path ends in a return or tail jump, and all of the code is reachable. Loops must stay refused, and callers that ask for nothing new must get exactly the results they get today.

Prove walks the body once and applies one control-flow rule to every instruction before the last: its FlowControl must be FlowControl.Next. The last instruction must be a near return, or a short or near jump whose target lies outside the body. Together these rules admit exactly one shape, a single run of instructions with one exit at the end. Read depends on that answer and returns null when Prove says no.

The limit costs real leaves. Take a body at 0x1000 made of test rcx,rcx (3 bytes), je 0x1009 (2 bytes), mov eax,[rcx+10h] (3 bytes), ret (1 byte), xor eax,eax (2 bytes) and ret (1 byte), ending at 0x100C. Nothing in it writes memory or a nonvolatile register, apart from the stack pointer change that belongs to any return. Today the je at 0x1003 has FlowControl.ConditionalBranch, so Prove returns false at the second instruction and never looks at the rest.

Accepting branches for everybody is the shortest route, but it is the wrong one. NativeAggregateLaneConstantArgumentProof calls Read with two arguments when it finds no unwind range, and returns the instructions directly. Code further on probably reads that array as one sequence, where each instruction runs after the one before it. Handing it a body with two paths could produce a wrong conclusion without any error. So branching has to be something the caller asks for, with an optional argument on Read that defaults to false.

For Prove I prefer an overload to an optional parameter. The one-argument form keeps its exact signature, so even a use of Prove as a method group keeps compiling. It simply forwards with false. In that mode any non-final instruction that does not fall through still returns false, the set of branch targets stays empty, and the last instruction faces the same exit test as before, because its NextIP is the end of the body.

For the branching mode I restrict control flow to forward targets. A general control flow graph would also handle loops, but it would need a worklist, and callers would have to reason about repetition. With forward targets only, every step moves to a higher address, so each path must end at an exit, and the existing single pass over the body is enough. A conditional jump back to 0x1000 in the example fails because its target is below the NextIP of the jump, 0x1005.

One pass can also prove that targets are real instruction starts. I record each forward target in a HashSet and remove it when the walk reaches an instruction with that IP. A target is always at or after the NextIP of its branch, so the walk cannot have passed it already. Anything left in the set at the last instruction points into the middle of an instruction. If the example ended at its first ret and the je pointed to 0x1006, inside the mov, that address would still be in the set at the final ret and the body would be refused.

Reachability needs its own rule. After an early return or an unconditional jump, the next instruction is acceptable only if an earlier branch names it. Without this rule, padding or a neighbouring function placed after the first ret could be counted as part of the leaf. I track this with fallsThrough, which starts as true for the entry. Because every accepted instruction is itself reachable, any target it records is reachable too, so no second pass is required.

With branching allowed, the example now goes as follows. The je records 0x1009 and still falls through to the mov. The ret at 0x1008 is an exit, so fallsThrough becomes false. The xor at 0x1009 is found in the set and removed, and the last ret sees an empty set, so Prove returns true. If the je points to 0x100A instead, the xor at 0x1009 has neither a fall-through nor a matching target, and the result is false.

Early exits have to skip the checks on used registers, since a return writes RSP and RSP is nonvolatile. The final return already avoids them because the method returns before GetInfo. Conditional branches do go through those checks, which costs little and covers forms that also write a register. The exit test moves into one helper so that early and final exits follow the same rule. A conditional jump that leaves the body stays refused, because its target is either below the NextIP of the jump or not below the end. Treating it as a conditional tail call would be a separate decision.

Read passes the new choice to Prove and otherwise keeps its steps. The returned array stays in address order, so its documentation has to tell a caller that opts in to follow the branches. It still has to be checked that MatchReadBody accepts two identical decodings that contain branches. If it refuses them, Read returns null, which is safe but makes the option useless there.

Tests should pin the example body as refused by the one-argument Prove and accepted when forward branches are allowed. They should also cover a backward jump, a target inside an instruction, unreachable bytes after an early return, a conditional jump out of the body, and a store on only one of two paths. All of these must be refused in both modes. A straight-line body ending in a return or a tail jump should be accepted in both.

@@ -5,6 +5,9 @@
  * unwind-described ranges and before the next function start. The body must also map to one
  * contiguous run of file bytes. Those bytes are disassembled again, and the result of
  * MatchReadBody comparing both decodings is returned.
+ *
+ * By default only straight-line bodies are accepted. A caller can also allow forward branches, in
+ * which case every path must still reach a return or tail jump and no instruction may be dead.
  */
 using Cpp2IL.Core.InstructionSets;
 using Cpp2IL.Core.Model.Contexts;
@@ -18,7 +21,12 @@
 /// <summary>Recognizes native leaf functions that make no stores, calls or nonvolatile register writes, and re-decodes their bytes from the file.</summary>
 internal static class NativeAggregateLeaf
 {
-    internal static Instruction[]? Read(MethodAnalysisContext method, bool requireClosedEntries)
+    /// <summary>
+    /// Returns the instructions of a proven leaf in address order, or null. With
+    /// <paramref name="allowForwardBranches"/> set, the result can hold several paths and exits, so
+    /// the caller must follow the branches instead of reading it as one sequence.
+    /// </summary>
+    internal static Instruction[]? Read(MethodAnalysisContext method, bool requireClosedEntries, bool allowForwardBranches = false)
     {
         // Only the method's own definition pointer qualifies, so shared or instantiated bodies are
         // excluded.
@@ -29,7 +37,7 @@
             method.GenericParameters.Count != 0 || method.DeclaringType?.GenericParameters.Count != 0)
             return null;
         var body = X86Utils.Iterate(method).ToArray();
-        if (!Prove(body) || body[0].IP != method.UnderlyingPointer)
+        if (!Prove(body, allowForwardBranches) || body[0].IP != method.UnderlyingPointer)
             return null;
         // Any instruction inside a range claimed by unwind ownership data rejects the body.
         if (body.Any(n => NativeUnwindFunctionOwnership.TryGetRange(binary, n.IP, out _, out _, false)))
@@ -54,11 +62,23 @@
         return NativeAggregateLaneConstantArgumentProof.MatchReadBody(body, candidate);
     }
 
-    internal static bool Prove(System.Collections.Generic.IReadOnlyList<Instruction> body)
+    internal static bool Prove(System.Collections.Generic.IReadOnlyList<Instruction> body) => Prove(body, false);
+
+    /// <summary>
+    /// Checks a body that is straight-line or, when allowed, branches forward only. Forward-only
+    /// control flow cannot loop, so one pass in address order covers every path.
+    /// </summary>
+    internal static bool Prove(System.Collections.Generic.IReadOnlyList<Instruction> body, bool allowForwardBranches)
     {
         // Empty, backward or larger-than-64 KiB bodies are refused.
         if (body.Count == 0 || body[^1].NextIP <= body[0].IP || body[^1].NextIP - body[0].IP > 64 * 1024) return false;
+        var start = body[0].IP;
+        var end = body[^1].NextIP;
         var infos = new InstructionInfoFactory();
+        // Branch targets that the walk has not reached yet.
+        var targets = new System.Collections.Generic.HashSet<ulong>();
+        // Whether control can arrive from the previous instruction; the entry counts as reached.
+        var fallsThrough = true;
         for (var i = 0; i < body.Count; i++)
         {
             var row = body[i];
@@ -67,14 +87,32 @@
             if (row.IsInvalid || row.HasLockPrefix || row.HasRepPrefix || row.HasRepnePrefix || row.SegmentPrefix != Register.None ||
                 row.OpMask != Register.None || (i > 0 && body[i - 1].NextIP != row.IP))
                 return false;
-            // The last instruction decides the result: a near return, or a short or near jump
-            // whose target is before the body start or at or after the body end, making it a tail
-            // jump.
+            // Control must arrive from the previous instruction or from an earlier branch.
+            // Otherwise the bytes may be padding or belong to something else.
+            if (!targets.Remove(row.IP) && !fallsThrough)
+                return false;
+            // The last instruction must leave the body, and no target may remain. A leftover
+            // target points into the middle of an instruction.
             if (i == body.Count - 1)
-                return row.Code == Code.Retnq || row.Code is Code.Jmp_rel8_64 or Code.Jmp_rel32_64 && (row.NearBranchTarget < body[0].IP || row.NearBranchTarget >= row.NextIP);
-            // Every earlier instruction must fall through; any branch inside the body rejects it.
+                return targets.Count == 0 && IsExit(row, start, end);
+            fallsThrough = true;
+            // Every earlier instruction must fall through unless forward branches are allowed.
             if (row.FlowControl != FlowControl.Next)
-                return false;
+            {
+                if (!allowForwardBranches)
+                    return false;
+                // An early exit ends its path. It skips the register checks below because a
+                // return always writes RSP.
+                if (IsExit(row, start, end))
+                {
+                    fallsThrough = false;
+                    continue;
+                }
+                if (!TryGetForwardTarget(row, end, out var target))
+                    return false;
+                targets.Add(target);
+                fallsThrough = row.FlowControl == FlowControl.ConditionalBranch;
+            }
             var info = infos.GetInfo(row);
             // Any memory write, any write to a nonvolatile register, or any stack-frame, call or
             // trap instruction rejects the body.
@@ -97,4 +135,21 @@
     /// Conditional and read-modify writes count as writes.
     /// </summary>
     private static bool Writes(OpAccess access) => access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
+
+    /// <summary>
+    /// A near return, or a short or near jump whose target is before the body start or at or after
+    /// the body end, making it a tail jump.
+    /// </summary>
+    private static bool IsExit(in Instruction row, ulong start, ulong end) => row.Code == Code.Retnq ||
+        row.Code is Code.Jmp_rel8_64 or Code.Jmp_rel32_64 && (row.NearBranchTarget < start || row.NearBranchTarget >= end);
+
+    /// <summary>
+    /// Accepts conditional branches and direct jumps that land later in the same body.
+    /// </summary>
+    private static bool TryGetForwardTarget(in Instruction row, ulong end, out ulong target)
+    {
+        target = row.NearBranchTarget;
+        return (row.FlowControl == FlowControl.ConditionalBranch || row.Code is Code.Jmp_rel8_64 or Code.Jmp_rel32_64) &&
+            target >= row.NextIP && target < end;
+    }
 }
